The application announces when a user logs in and whether a trade login worked, but it has no announcement for the opposite moment. A view that must clear its state when a user or trade session ends can only guess from a login result or a network flag, and neither says why the session ended. Provide separate notifications for the end of the user session and of the trade session, each carrying a reason and an optional text. Existing events must keep working as they do. Raising the new notifications from the login code is separate work.

The login side of a session is covered by two events. UserLoginEvent carries a UserLoginModel, and TradeLoginResultEvent carries a bool that its name and payload present as the outcome of an attempt. Nothing next to either of them stands for the end of the session they open. In the alphabetical order used here, a logout event would follow directly after each, and the next entries are about trend navigation and about the self-selection result instead.

That gap matters because the end of a session is when views have the most to tidy up: positions, funds and pending orders on screen stop being trustworthy. Without a dedicated signal, a view model has to borrow one. Publishing false through TradeLoginResultEvent is the obvious candidate, but a subscriber then cannot tell a rejected login from a session that was open and has closed. The first calls for an error next to the login form, the second for clearing data that was valid a moment ago.

NetworkChangedEvent is the other tempting substitute, and it is also just a bool. A connection can drop and come back while the login survives, and a session can end over a healthy connection because the user logs out. Treating the two as the same would clear screens too often in one case and never in the other. I want the documentation on that event to say so, since a reader looking for a session signal may well stop there first. Its payload and declaration stay exactly as they are.

I am adding two events, TradeLogoutEvent and UserLogoutEvent, rather than one shared event with a field saying which session it concerns. The login side already separates user and trade, and a subscriber interested only in trading should not have to filter out the other kind. Both use the same payload type, LogoutEventArgs, because the questions a subscriber asks are the same for both: why did it end, and is there a text to show.

Changing TradeLoginResultEvent to a richer payload would be the alternative that avoids new event types. I reject it because every handler that takes a bool would stop compiling. View models elsewhere in the program pass handler methods to Unsubscribe on events obtained by type from the EventAggregator, so the payload type is part of the contract they depend on. New types leave all of that alone.

The reason is an enum, SessionEndReason, with Unknown as the zero value, followed by UserRequested, Replaced and ConnectionLost. Putting Unknown first means an unset value does not silently claim that the user asked to leave. Replaced covers an account that signs in somewhere else, and ConnectionLost is reserved for a connection that cannot be recovered, which keeps it consistent with the remark on NetworkChangedEvent. I keep the list short; more members can go at the end once a publisher really distinguishes them.

LogoutEventArgs takes its values in the constructor and exposes them through getters only. One instance probably reaches several subscribers, and none of them should be able to alter what the next one sees. The text is optional and Message is never null: leaving it out gives an empty string, and an explicit null is turned into one as well, so a view can bind to it directly. IsUserRequested is there because the most common decision is whether to show a warning at all.

Take a user who presses the logout button on the trade panel. Today the nearest thing to publish is false through TradeLoginResultEvent, the same value a wrong password would produce. With the new types the publisher sends new LogoutEventArgs(SessionEndReason.UserRequested) through TradeLogoutEvent; the subscriber reads IsUserRequested as true and Message as an empty string, and clears quietly. If the line is lost for good, the payload is built with SessionEndReason.ConnectionLost and, say, the text "timeout". IsUserRequested is then false and Message is "timeout", which is enough to decide on a prompt.

The payload type and the enum sit in the same namespace as the events. Other argument types probably live in a namespace of their own, but keeping these beside the events means a subscriber that already imports the event namespace needs nothing more. The new events have empty bodies like their neighbours, so the aggregator should be able to create them the same way. It still has to be checked that no other part of the program declares a logout event under the same names.

Nothing raises these events yet, so behaviour at run time does not change until the login code publishes them. A test should pin down the payload: the reason comes back unchanged, an omitted or null text gives an empty string, IsUserRequested is true only for UserRequested, and the default enum value is Unknown. A second test could subscribe to both events, publish the trade one and confirm that only the trade handler runs.

@@ -66,6 +66,33 @@
     }
 
     /// <summary>
+    /// 会话结束事件参数
+    /// </summary>
+    public class LogoutEventArgs
+    {
+        public LogoutEventArgs(SessionEndReason reason, string message = "")
+        {
+            Reason = reason;
+            Message = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 是否由用户主动退出
+        /// </summary>
+        public bool IsUserRequested => Reason == SessionEndReason.UserRequested;
+
+        /// <summary>
+        /// 提示信息,没有时为空字符串
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// 会话结束原因
+        /// </summary>
+        public SessionEndReason Reason { get; }
+    }
+
+    /// <summary>
     /// 图表指标参数改变事件
     /// </summary>
     public class MapIndicatorParameterChangedEvent : CompositePresentationEvent<IndicatorSettingModel>
@@ -75,6 +102,9 @@
     /// <summary>
     /// 网络状态改变事件
     /// </summary>
+    /// <remarks>
+    /// 网络断开不等于会话结束,会话结束以 <see cref="TradeLogoutEvent"/> 和 <see cref="UserLogoutEvent"/> 为准
+    /// </remarks>
     public class NetworkChangedEvent : CompositePresentationEvent<bool>
     {
     }
@@ -122,6 +152,21 @@
     }
 
     /// <summary>
+    /// 会话结束原因
+    /// </summary>
+    public enum SessionEndReason
+    {
+        /// <summary>未知原因</summary>
+        Unknown = 0,
+        /// <summary>用户主动退出</summary>
+        UserRequested,
+        /// <summary>账号在其他地方登录</summary>
+        Replaced,
+        /// <summary>连接丢失且无法恢复</summary>
+        ConnectionLost
+    }
+
+    /// <summary>
     /// 皮肤改变事件
     /// </summary>
     public class SetSkinChangeEvent : CompositePresentationEvent<int>
@@ -164,6 +209,13 @@
     }
 
     /// <summary>
+    /// 交易会话结束事件
+    /// </summary>
+    public class TradeLogoutEvent : CompositePresentationEvent<LogoutEventArgs>
+    {
+    }
+
+    /// <summary>
     /// 走势导航选中合约改变事件
     /// </summary>
     public class TrendNavigationContractSelectChangedEvent : CompositePresentationEvent<IContent>
@@ -178,6 +230,13 @@
     }
 
     /// <summary>
+    /// 用户会话结束事件
+    /// </summary>
+    public class UserLogoutEvent : CompositePresentationEvent<LogoutEventArgs>
+    {
+    }
+
+    /// <summary>
     /// 自选结果事件
     /// </summary>
     public class UserSelectionResultEvent : CompositePresentationEvent<bool>
